The spell list in the magic window cannot show more than 20 spells. It draws at most ten rows of two, but the cursor can keep moving down past the tenth row. The spells further down can still be chosen and cast. Their names never appear, though, and the cursor is drawn below the last visible row. Once a character learns more than 20 spells, the menu becomes guesswork.

The list should scroll so that the cursor row is always on screen. It should also show where the cursor is within a long list. Short lists should look and behave exactly as they do now.

The list part of Draw10 is a fixed grid. It runs ten rows with j from 0 to 9 and two columns with k of 0 and 1, and places each name at 230 + j * 30. The existing comment says so: at most 20 spells are drawn. Nothing in Update10 respects that limit. The down key is accepted whenever arrayMagicW.Count is greater than KeyNo[1] + 2, and each step adds 2 to KeyNo[1] and 1 to KeyNo[2]. With a long enough spell list, KeyNo[2] passes 9 with nothing to stop it.

The cursor sprite is drawn at 235 + KeyNo[2] * 30, so it simply slides below the list. The description line reads Game1.arrayMagicW[KeyNo[1]], so it describes a spell whose name is never shown. Pressing push casts it, because Update10 takes the spell straight from arrayMagicW[KeyNo[1]].

Take 25 spells and move the cursor down ten times from the top. KeyNo[1] becomes 20 and KeyNo[2] becomes 10. The last row drawn is j = 9 at y 500, but the cursor is drawn at 235 + 300 = 535. The player sees a cursor pointing at empty window space and a description for spell 20. Spells 20 to 24 are reachable only blind.

The cause is that the drawing has no notion of which part of the list is visible. KeyNo[2] already counts rows from the top of the whole list, so it can act as the absolute row. What is missing is a first visible row. Once that exists, drawing and the cursor position can both be taken relative to it.

I am adding a field, TopRow, for the first row shown, and a constant, MagicRows, set to 10 for the row count the window holds. The constant replaces the literal 10 in the drawing loop. Having the constant means the scroll logic and the drawing cannot disagree about the window height.

A small method, ScrollToCursor, keeps TopRow in step with the cursor. If KeyNo[2] is above TopRow, TopRow moves up to it. If KeyNo[2] is at or beyond TopRow + MagicRows, TopRow becomes KeyNo[2] - MagicRows + 1, so the view moves by exactly enough to show the cursor row at the bottom. The method then clamps TopRow so it never goes past the point where the last row of the list sits at the bottom of the window. It also never goes below zero.

The row count is (Count + 1) / 2 because the last row may hold a single spell. With 25 spells that gives 13 rows and a highest TopRow of 3. With 20 or fewer spells the highest TopRow is zero or negative, and the final clamp to zero keeps short lists pinned to the top.

I considered other approaches. Paging a whole screen at a time would make the list jump by ten rows. It would also need extra keys, and the only key names Update10 already passes to Game1.keyInput are up, down, left, right, push and cancel.

Wrapping the cursor from the bottom back to the top would not help at all, because the lower spells would still be off screen. Scrolling by one row is what the existing up and down handling already hints at, since each press moves by exactly one row. So ScrollToCursor runs right after each successful up or down move.

Left and right only change the column inside a row, so they never move KeyNo[2] and need no scrolling. When Update20 cancels back into Update10, TopRow is left alone. The list reappears as it was, with the cursor still visible.

UpdateIni already zeroes KeyNo slots 1 to 4 whenever the window opens. It is the natural place to reset TopRow to 0 as well. Without that reset, a scrolled view from one character could carry over to a shorter list for the other and hide its first rows.

In Draw10 the spell index i now starts at TopRow * 2 instead of 0. The loop runs over MagicRows screen rows, and j keeps its meaning as the row on screen. Because of that, the existing position arithmetic 230 + j * 30 and the break on Count <= i carry over unchanged. The cursor is drawn at 235 + (KeyNo[2] - TopRow) * 30. I am rewriting the comment above the loop, since "at most 20 spells are drawn" stops being a description of the whole list. I am also noting in the KeyNo summary that slot 2 counts rows from the first spell, not from the top of the window.

A scrolling list with no sign that it scrolls looks truncated, so I want a visible hint. Arrow glyphs are tempting, but the sprite font may not contain them, and a missing character would throw while drawing. Digits and "/" are certainly in the font, because the HP and MP lines already draw them. So when the list is longer than MagicRows * 2, a counter like "21/25" is drawn as the spell number under the cursor over the total. It goes on a second line of the description window at y 105, with the same one-pixel black shadow used for every other string.

Lists of 20 or fewer spells get no counter, and TopRow stays 0 for them. Their drawing is identical to today, since i starts at 0, the loop runs ten rows, and the cursor offset reduces to KeyNo[2] * 30.

Rerunning the example under the new code gives different results. With 25 spells and KeyNo[2] reaching 10, ScrollToCursor sets TopRow to 1. The window shows rows 1 to 10, which are spells 2 to 21. Spell 20 sits on screen row 9 at y 500, and the cursor is drawn at 235 + 9 * 30 = 505, next to it. The counter reads "21/25". Two more presses down bring KeyNo[2] to 12 and TopRow to 3, and the last row, holding only spell 24, appears at the bottom. Pressing up from there does not move the view until KeyNo[2] drops below 3.

There are edge cases to consider. An empty list never reaches any of this, because Update10 ignores the cursor keys when arrayMagicW.Count is 0, and Draw10 returns before the list. When the last row has only one spell, down is still refused from column 1 of the row above it, exactly as now, so the cursor cannot land on a missing cell.

A test should pin down several things. A 20-spell list keeps TopRow at 0 and draws the cursor where it does today. Stepping down to row 10 of a 25-spell list moves TopRow to 1, and stepping to the last row leaves it at 3. Stepping back up scrolls only when the cursor passes the top row on screen. Reopening the window through UpdateIni returns TopRow to 0.

@@ -22,10 +22,20 @@
         Texture2D MgcAtkBar;
         public int SwNo;
         /// <summary>
-        /// Slot 1 is the spell index, 2 the cursor row, 3 the column (or the target in
-        /// Update3/Update6), 4 the heal target. UpdateIni resets slots 1 to 4 but never slot 0.
+        /// Slot 1 is the spell index, 2 the cursor row counted from the first spell (not from the
+        /// top of the window), 3 the column (or the target in Update3/Update6), 4 the heal target.
+        /// UpdateIni resets slots 1 to 4 but never slot 0.
         /// </summary>
         int[] KeyNo = new int[5];
+        /// <summary>
+        /// Number of spell rows that fit in the list window of Draw10. Each row holds two spells.
+        /// </summary>
+        const int MagicRows = 10;
+        /// <summary>
+        /// First spell row shown in the list window. ScrollToCursor keeps it in step with
+        /// KeyNo[2] so that the cursor row is always on screen.
+        /// </summary>
+        int TopRow;
         Pc pc0;
         int PlNo;
         int Mode;
@@ -88,6 +98,7 @@
         void UpdateIni()
         {
             for(int j=1;j<5;j++)KeyNo[j]=0;
+            TopRow = 0;
             SwNo = 10;
             AddMagic();
             if (PlNo == 0)
@@ -97,6 +108,21 @@
 
         }
 
+        /// <summary>
+        /// Moves TopRow just far enough that the cursor row KeyNo[2] lies inside the MagicRows
+        /// rows drawn by Draw10. TopRow never goes past the point where the last row of the list
+        /// sits at the bottom of the window, and never below 0.
+        /// </summary>
+        void ScrollToCursor()
+        {
+            if (KeyNo[2] < TopRow) TopRow = KeyNo[2];
+            if (KeyNo[2] >= TopRow + MagicRows) TopRow = KeyNo[2] - MagicRows + 1;
+            // The last row may hold a single spell, so 25 spells make 13 rows.
+            int rows = (Game1.arrayMagicW.Count + 1) / 2;
+            if (TopRow > rows - MagicRows) TopRow = rows - MagicRows;
+            if (TopRow < 0) TopRow = 0;
+        }
+
         public void Update10()
         {
             Pc pcm = Game1.gameData.pcArray[PlNo] as Pc;
@@ -110,13 +136,14 @@
                 {
                     // Cursor index is row*2 + column over a two-column grid, so up and down move
                     // by 2 and KeyNo[2] tracks the row. With 5 spells, index 3 goes up to 1, and
-                    // down is refused because 5 > 5 is false.
-                    if(KeyNo[1]-2>=0){ KeyNo[1]-=2; KeyNo[2]--; }
+                    // down is refused because 5 > 5 is false. When the cursor row leaves the
+                    // window, the list scrolls by one row to follow it.
+                    if(KeyNo[1]-2>=0){ KeyNo[1]-=2; KeyNo[2]--; ScrollToCursor(); }
                 }
 
                 if (Game1.keyInput("down", cur, Game1.oldState, mus, Game1.mouseOldState))
                 {
-                    if(Game1.arrayMagicW.Count>KeyNo[1]+2){ KeyNo[1]+=2; KeyNo[2]++; }
+                    if(Game1.arrayMagicW.Count>KeyNo[1]+2){ KeyNo[1]+=2; KeyNo[2]++; ScrollToCursor(); }
                 }
                 if (Game1.keyInput("right", cur, Game1.oldState, mus, Game1.mouseOldState))
                 {
@@ -416,9 +443,11 @@
             // Returning here keeps the cursor lookup below from indexing an empty list.
             if (Game1.arrayMagicW.Count == 0) return;
 
-            // At most 10 rows of 2 spells, 20 in all, are drawn. The break only ends the inner
-            // loop, and later rows break at once.
-            for (int j = 0; j < 10; j++)
+            // MagicRows rows of 2 spells are drawn, starting at row TopRow, so with TopRow 3 the
+            // first row on screen holds spells 6 and 7. j is the row on screen, not in the list.
+            // The break only ends the inner loop, and later rows break at once.
+            i = TopRow * 2;
+            for (int j = 0; j < MagicRows; j++)
             {
                 for (int k = 0; k < 2; k++)
                 {
@@ -461,6 +490,15 @@
                 }//k
             }//j
 
+            // When the list is longer than the window, the spell number under the cursor and the
+            // total are shown, so a list that scrolls does not look cut off.
+            if (Game1.arrayMagicW.Count > MagicRows * 2)
+            {
+                string mgcPos = (KeyNo[1] + 1).ToString() + "/" + Game1.arrayMagicW.Count.ToString();
+                spriteBatch.DrawString(font, mgcPos, new Vector2(631, 106), Color.Black);
+                spriteBatch.DrawString(font, mgcPos, new Vector2(630, 105), Color.White);
+            }
+
             wk = Game1.arrayMagicW[KeyNo[1]] as Magic;
             if (wk.Attribute == 5)
             {
@@ -474,7 +512,8 @@
                 spriteBatch.DrawString(font, "【攻撃】" + wk.Mes + " " + (wk.Kouka / 10F).ToString("0.0"), new Vector2(140, 80), Color.White);
             }
             //カーソル
-            spriteBatch.Draw(Game1.Cursole, new Vector2(115 + KeyNo[3] * 300, 235 + KeyNo[2] * 30), Color.White);
+            // The cursor row is drawn relative to the first row on screen.
+            spriteBatch.Draw(Game1.Cursole, new Vector2(115 + KeyNo[3] * 300, 235 + (KeyNo[2] - TopRow) * 30), Color.White);
         }//Draw10()---------
 
         void Draw20()
